The factory's private decryption key is protected for one Windows user on one computer, and nothing lets us carry it elsewhere. If that computer or profile is lost, setup tells the operator to restore the original key first, yet offers no means to do so, and waiting orders stay unreadable.

We need a way to save the key to a password-encrypted file and bring it back under another user or computer. A blank password must be refused, existing keys and backups never overwritten, and a recipient file belonging to another key left untouched. First-time setup must behave as before.

The private key lives in exactly one place, the file at KeyPath under the local application data folder. Initialize generates a 4096-bit RSA pair, passes the PKCS#8 bytes through ProtectForUser and writes the result there. ProtectForUser uses the descriptor "LOCAL=user", so the stored bytes are useful only to the same Windows user on the same computer. That is the intent the class summary states, and it is a sensible way to store the key for daily work.

The trouble starts when that computer or profile goes away. Copying receiver-key.dpapi to a new machine does not help, because OpenPrivateKey fails with an InvalidDataException for a file protected elsewhere. Initialize also sees the danger: if the public key file exists but the private one does not, it throws and tells the operator, in German, to restore the original key first. That refusal is right, since a fresh pair would strand every order already encrypted. But the class offers no way to carry out that instruction.

So I want two operations that belong together: ExportBackup writes the private key to a file protected by a password, and RestoreBackup turns such a file back into a protected key for whoever is currently signed in. Both call AppDistribution.RequireManufacturing first, just as Initialize and OpenPrivateKey do, so the conditions for handling the factory key stay the same.

For the file format I take encrypted PKCS#8 in PEM form. The class already works with PKCS#8 for the private key and PEM for the public one, and the platform's RSA type can write and read the encrypted variant directly, so no format has to be invented. AES-256 with SHA-256 and 600,000 iterations goes into one PbeParameters field. These parameters travel inside the file, so raising the count later does not make older backups unreadable.

One alternative is a wider protection descriptor, so that the stored file itself could move between machines. That ties recovery to the Windows environment and touches ProtectForUser, which the customer access settings and the order outbox code also rely on for their own data. I prefer to leave the daily storage alone and add a separate, deliberate export. Having Initialize search for a backup by itself is also unattractive, because it has no password to work with.

The restore must not become a way to lose a key. If KeyPath already exists, RestoreBackup throws an InvalidOperationException and changes nothing, even when the existing file cannot be opened by the current user. I cannot tell a worthless file from one that belongs to another profile, so moving it aside has to be a human decision. The comment in OpenPrivateKey should say so, because that is where a reader meets the foreign-file case.

The order of the two writes in the restore matters. Initialize already has a block that writes the public key, and the comment in it says that any mismatch beyond whitespace refuses to replace the recipient. I want the same rule for a restore, so that block becomes the shared WritePublicKey. RestoreBackup calls it before storing the private key: a backup of the wrong key is then turned away while KeyPath is still absent. If storing fails afterwards, only the matching public file is left behind, and a second attempt with the same backup passes the comparison.

Two more pieces of Initialize are needed in both paths. Exporting the key, protecting it and clearing the clear bytes becomes StorePrivateKey; creating a file with FileMode.CreateNew and flushing it to disk becomes WriteNewFile. The backup goes through WriteNewFile too, so an existing backup at the chosen path produces an IOException instead of being replaced. That matters because the older file might hold a different key. Initialize keeps its steps in the same order and its signature does not move, so the call from application startup continues to work.

Take a replacement computer with no file at KeyPath and the old public key file at the given path. Under the present lines, Initialize throws its InvalidOperationException about the missing private key, and that is the end of the road. With the new operations, RestoreBackup with the backup, its password and that same public key path decrypts the key, finds that the exported public PEM matches, and stores the private key for the new user. A later Initialize finds KeyPath present and skips generation.

Now take the same situation with a mistyped password. The RSA import raises a CryptographicException, and a file that is not an encrypted PEM at all raises an ArgumentException. Both become an InvalidDataException saying that the backup is damaged or the password is wrong, in keeping with how this class reports unusable key data. I read the file before the guarded import, so a missing backup still surfaces as the ordinary file error. At that point neither key file has been written.

On the export side, a password such as "   " is refused with an ArgumentException before the private key is opened, since a blank password would defeat the purpose of the file. I do not add a length rule; that is a policy question for whoever builds the dialog. The restore needs no check of its own, because a blank password simply fails to decrypt. The encrypted text is plain ASCII, so it is written as ASCII bytes just like the public key.

Tests should pin down a round trip: export, move the protected file away, restore, and compare the public key before and after. They should also cover a wrong password, an occupied KeyPath, an existing backup file, and a public key file from another pair, checking in the last case that no private key appears. KeyPath is fixed to the user profile, so such tests probably need an isolated account or careful cleanup, and a manufacturing build. A screen or command that calls the two operations still has to follow separately.

@@ -9,11 +9,17 @@
 
 namespace ShadowBoardDesigner.Services;
 
-/// <summary>Protects the factory's private decryption key for the current Windows user on the current computer.</summary>
+/// <summary>
+/// Protects the factory's private decryption key for the current Windows user on the current computer
+/// and carries it to another one through a password-encrypted backup.
+/// </summary>
 internal static class ManufacturingIdentity
 {
     internal static string KeyPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "ShadowBoardDesigner", "ManufacturingKeys", "receiver-key.dpapi");
+
+    // The backup file records these parameters, so changing them keeps older backups readable.
+    private static readonly PbeParameters BackupEncryption = new(PbeEncryptionAlgorithm.Aes256Cbc, HashAlgorithmName.SHA256, 600_000);
 
     /// <summary>Creates a factory identity once and exports only its public key for BoardIt users.</summary>
     internal static void Initialize(string publicKeyPath)
@@ -27,22 +33,46 @@
             if (File.Exists(publicKeyPath))
                 throw new InvalidOperationException("Der öffentliche Empfänger existiert bereits, aber der zugehörige private Schlüssel fehlt. Zuerst den ursprünglichen Schlüssel wiederherstellen.");
             using var key = RSA.Create(4096);
-            byte[] exported = key.ExportPkcs8PrivateKey();
-            try
-            {
-                byte[] data = ProtectForUser(exported);
-                // CreateNew throws if the file appeared since the existence check, so an existing
-                // protected key is never overwritten.
-                using var stream = new FileStream(KeyPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                stream.Write(data);
-                // Flushes to disk so a crash cannot leave an empty key file that blocks future
-                // runs.
-                stream.Flush(flushToDisk: true);
-            }
-            finally { CryptographicOperations.ZeroMemory(exported); }
+            StorePrivateKey(key);
         }
         using RSA key2 = OpenPrivateKey();
-        string pem = key2.ExportSubjectPublicKeyInfoPem();
+        WritePublicKey(key2, publicKeyPath);
+    }
+
+    /// <summary>Saves the private key to a new password-encrypted file that is not tied to a Windows user or computer.</summary>
+    internal static void ExportBackup(string backupPath, string password)
+    {
+        AppDistribution.RequireManufacturing();
+        if (string.IsNullOrWhiteSpace(password))
+            throw new ArgumentException("Für die Sicherung des Fertigungsschlüssels ist ein Kennwort erforderlich.", nameof(password));
+        using RSA key = OpenPrivateKey();
+        string full = Path.GetFullPath(backupPath);
+        Directory.CreateDirectory(Path.GetDirectoryName(full)!);
+        WriteNewFile(full, Encoding.ASCII.GetBytes(key.ExportEncryptedPkcs8PrivateKeyPem(password, BackupEncryption)));
+    }
+
+    /// <summary>Protects the key from a backup for the current Windows user and exports its public key.</summary>
+    internal static void RestoreBackup(string backupPath, string password, string publicKeyPath)
+    {
+        AppDistribution.RequireManufacturing();
+        if (File.Exists(KeyPath))
+            throw new InvalidOperationException("Es ist bereits ein privater Fertigungsschlüssel vorhanden. Er wurde nicht ersetzt.");
+        string backup = File.ReadAllText(backupPath);
+        using var key = RSA.Create();
+        try { key.ImportFromEncryptedPem(backup, password); }
+        catch (Exception ex) when (ex is ArgumentException or CryptographicException)
+        {
+            throw new InvalidDataException("Die Sicherung des Fertigungsschlüssels ist beschädigt oder das Kennwort ist falsch.", ex);
+        }
+        // The public key goes first so a backup of another key is refused before anything is stored.
+        WritePublicKey(key, publicKeyPath);
+        Directory.CreateDirectory(Path.GetDirectoryName(KeyPath)!);
+        StorePrivateKey(key);
+    }
+
+    private static void WritePublicKey(RSA key, string publicKeyPath)
+    {
+        string pem = key.ExportSubjectPublicKeyInfoPem();
         string full = Path.GetFullPath(publicKeyPath);
         Directory.CreateDirectory(Path.GetDirectoryName(full)!);
         // Trim ignores line-ending or trailing whitespace differences; any other mismatch refuses
@@ -58,7 +88,7 @@
         if (!File.Exists(KeyPath))
             throw new InvalidDataException("Der private Fertigungsschlüssel fehlt. Auftrag wurde nicht entschlüsselt.");
         // Fails with InvalidDataException when the file was protected by another Windows user or
-        // computer.
+        // computer; such a file must be moved aside before RestoreBackup can store the key again.
         byte[] exported = UnprotectForUser(File.ReadAllBytes(KeyPath));
         var key = RSA.Create();
         // The caller owns and must dispose the returned key; the cleared PKCS#8 bytes are wiped on
@@ -69,7 +99,7 @@
     }
 
     /// <summary>
-    /// Reads the public key embedded in the assembly, not the file written by Initialize.
+    /// Reads the public key embedded in the assembly, not the file written by Initialize or RestoreBackup.
     /// </summary>
     internal static RSA OpenPublicKey()
     {
@@ -79,6 +109,23 @@
         var key = RSA.Create();
         try { key.ImportFromPem(reader.ReadToEnd().AsSpan()); return key; }
         catch { key.Dispose(); throw; }
+    }
+
+    private static void StorePrivateKey(RSA key)
+    {
+        byte[] exported = key.ExportPkcs8PrivateKey();
+        try { WriteNewFile(KeyPath, ProtectForUser(exported)); }
+        finally { CryptographicOperations.ZeroMemory(exported); }
+    }
+
+    private static void WriteNewFile(string path, byte[] data)
+    {
+        // CreateNew throws if the file already exists, so a stored key or backup is never
+        // overwritten.
+        using var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        stream.Write(data);
+        // Flushes to disk so a crash cannot leave an empty key file that blocks future runs.
+        stream.Flush(flushToDisk: true);
     }
 
     /// <summary>
